Every time the programming tool starts, the language box goes back to the first entry and the serial port box starts empty. Someone who always works in the second language on the same adapter has to pick both again before each session, and a forgotten port only shows up later as a failed connection. The tool should remember the chosen port and language between runs. If the remembered port is not attached at the next start, nothing should be selected. A missing or unreadable saved choice must never stop the form from opening.

Today the load handler fills cbPort with whatever SerialPort.GetPortNames returns, forces cbLanguage.SelectedIndex to 0 and then calls displaySet. Nothing carries over from one run to the next. The language always starts as the first entry, which the selection handler turns into isEnglish = true, and selSerialName stays "" until the user touches cbPort and cbPort_TextChanged copies the text across. The debug dialog reads both of these values from the main form. It reads isEnglish to choose its message language and probably selSerialName to open the port, so forgetting them costs the user a step on every start.

The wanted behaviour is small. On close, write down the port name and the language index. On load, after the defaults are in place, put them back if they still make sense. I keep the defaults exactly as they are and apply the saved values on top. So a first run, or a run where the file cannot be read, behaves the same as today: isEnglish is true, the band label shows the name for the byte at freqBandOffset, and no port is chosen.

For storage I use a plain text file of key=value lines, Port= and Language=, under the user's application data folder in a subfolder named after the namespace, SAM_98_1. This needs System.IO, so the import goes in with the rest. I thought about the framework's settings classes, but they depend on a generated settings file that this form does not use, and they would put the feature outside the file that owns these fields. A two-line text file is easy to inspect and easy to delete, and it has nothing to do with the radio's data or the serial protocol. The path is built inside a small helper and not in a field initializer. The tests construct FormMain directly, and I do not want the constructor to touch the file system or the application-data location.

Loading goes into the load handler, after cbLanguage.SelectedIndex = 0 and before displaySet. The order matters. Setting index 0 first keeps the existing guarantee that isEnglish starts true. Setting a saved index afterwards raises SelectedIndexChanged again, so isEnglish follows the restored choice through the existing handler with no second code path. For the port, I only select the saved name if cbPort.Items contains it, and I use SelectedItem so that TextChanged fires and selSerialName is filled through cbPort_TextChanged as it is now. The comment above the language line now says more than it should, so I reword it. It will say that the index starts at 0, so isEnglish starts true, and that a saved choice may then replace it.

The language index is checked before use: it must parse as an int, be at least 0 and be below cbLanguage.Items.Count. A hand-edited value such as Language=7 is ignored, the selection stays at 0, and the combo box setter never throws ArgumentOutOfRangeException. Lines without an '=' or with an empty key are skipped. Unknown keys are ignored too, which leaves room for more entries later without breaking older files.

Saving happens in a FormClosing handler, which I attach in the constructor right after InitializeComponent. I attach it in code because I do not want to depend on the designer wiring. I decided not to save from cbPort_TextChanged or cbLanguage_SelectedIndexChanged. Both of those fire during load, including the forced SelectedIndex = 0, so saving there would overwrite the stored language with 0 before it was ever read back. Saving once at close records the final state and avoids that race. Attaching a handler in the constructor does nothing when the tests create a FormMain without showing or closing it.

The saved port is selSerialName, not cbPort.SelectedItem. If the user typed a port name that was not in the list, that typed name is what the program actually used, so it is what should be remembered. On the next start it is restored only if it shows up in the enumerated list. Otherwise the box stays empty. That matches the requirement that an absent adapter must not look selected.

Errors follow the file's existing pattern in SendHandshakeData, which catches Exception and discards it. A read-only profile, a locked file or an unreadable folder should not block the main window or the close. The load path also checks File.Exists before reading, so a first run does not throw at all. On save, Directory.CreateDirectory is called on the folder first, since WriteAllLines does not create missing folders.

Here are two examples. Suppose the user picks the second language and COM3, then closes the form. Today the next start shows language index 0, isEnglish is true, cbPort is empty and selSerialName is "". With the change, the file holds "Port=COM3" and "Language=1". On the next start, if COM3 is among the port names, cbPort shows COM3, selSerialName is "COM3", cbLanguage.SelectedIndex is 1 and isEnglish is false, all before displaySet runs. In the second example the adapter is unplugged and only COM1 is listed at start. The language is still restored to index 1, but cbPort stays empty and selSerialName stays "", which is exactly today's starting state for the port.

Nothing else the program relies on changes. The public fields keep their names, types and initial values. SendHandshakeData, IsHandshakeSuccess, programDataDefault and displaySet are untouched. The band label is still computed from programData at freqBandOffset with the same table, and the debug dialog still gets the same form instance.

A test should pin down the round trip. Save with a known selSerialName and language index, then load into a fresh form whose port list contains that name, and check that the port, the index and isEnglish come back. It should also cover an absent port, an out-of-range or non-numeric language value, and a missing file. In each of those cases the form should end in today's defaults without throwing.

@@ -4,6 +4,7 @@
  * "PROGRAM" plus two random bytes, and checks a reply against those same bytes.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using System.Windows.Forms;
@@ -22,18 +23,22 @@
         public int baudRate = 9600;
         public byte[] HandshakeData = Encoding.ASCII.GetBytes("PROGRAM");
         private string[] freqBandNames = { "134-176MHz", "240-260MHz", "330-390MHz", "400-480MHz", "400-520MHz" };
+        private const string SettingsFileName = "settings.ini";
 
         public FormMain()
         {
             InitializeComponent();
+            this.FormClosing += FormMain_FormClosing;
         }
 
         private void FormMain_Load(object sender, EventArgs e)
         {
             cbPort.Items.AddRange(SerialPort.GetPortNames());
-            // Setting index 0 raises SelectedIndexChanged, so isEnglish is set to true before the
-            // band is shown.
+            // Setting index 0 raises SelectedIndexChanged, so isEnglish starts as true. The port
+            // and language saved on the last close then replace these defaults, if still valid,
+            // before the band is shown.
             cbLanguage.SelectedIndex = 0;
+            LoadSettings();
             displaySet();
         }
 
@@ -103,11 +108,80 @@
             isEnglish = (cbLanguage.SelectedIndex == 0);
         }
 
+        private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Saved only on close, because the selection events also fire while loading.
+            SaveSettings();
+        }
+
         private void btnDebug_Click(object sender, EventArgs e)
         {
             // The dialog gets this form, so it can reach the public fields. ShowDialog blocks
             // until the dialog closes.
             new FormDebug(this).ShowDialog();
         }
+
+        private string GetSettingsPath()
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SAM_98_1");
+            return Path.Combine(folder, SettingsFileName);
+        }
+
+        /// <summary>
+        /// Restores the port and language saved on the last close. A port that is no longer
+        /// listed and a language index outside the list are ignored.
+        /// </summary>
+        private void LoadSettings()
+        {
+            try
+            {
+                string path = GetSettingsPath();
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    int sep = line.IndexOf('=');
+                    if (sep <= 0)
+                    {
+                        continue;
+                    }
+                    string key = line.Substring(0, sep).Trim();
+                    string value = line.Substring(sep + 1).Trim();
+                    if (key == "Port")
+                    {
+                        if (cbPort.Items.Contains(value))
+                        {
+                            cbPort.SelectedItem = value;
+                        }
+                    }
+                    else if (key == "Language")
+                    {
+                        int index;
+                        if (int.TryParse(value, out index) && index >= 0 && index < cbLanguage.Items.Count)
+                        {
+                            cbLanguage.SelectedIndex = index;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void SaveSettings()
+        {
+            try
+            {
+                string path = GetSettingsPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllLines(path, new string[] { "Port=" + selSerialName, "Language=" + cbLanguage.SelectedIndex });
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
